If a player is despawned while its AI is paused, its components and vision trigger stay attached, and the next respawn attaches everything again on top. From then on a single level-up is handled more than once, so research is unlocked and shuffled repeatedly, and vision starts the new life with whatever it held before. Each life should begin clean, with one level-up handled exactly once, however the last life ended. Staying attached during the pause itself should remain. Detaching twice, detaching without an upgrade component, or levelling up without a pawn should be harmless.

The fault sits in how Respawn and Despawned pair up. Despawned only calls despawnedComponents and empties the vision trigger when IsPauseAI is false. Respawn has no matching condition: it always attaches. A despawn during a pause therefore skips the undo, and the respawn that follows behaves as though the undo had happened.

The most visible damage is the level-up subscription. respawnComponents adds NotifyUpgradeLevel to UpgradeComp.OnNotify_UpgradeLevel every time, and despawnedComponents takes it off again. The comment beside the subscription already says that the two must stay paired, or one level-up runs the handler more than once. The paused path breaks exactly that pairing.

Take a first life, then a paused despawn, then a respawn, then a level-up from 1 to 2. Under the present lines the handler is subscribed twice, so UnlockUseLevel(2) runs twice, and with a weapon in hand ApplyShuffle runs twice as well. This assumes that neither AttachTo nor Initialize on the upgrade component drops old subscribers, which still has to be checked but seems unlikely given the comment. Under the new lines the leftover handler goes before the new one is added, so each call happens once.

It does not heal by itself either. An ordinary despawn removes a single copy of the handler. After the sequence above, two copies are subscribed, one is removed, and one survives into the next life, where the respawn makes it two again. Every further paused despawn adds another copy for good. AIRobot derives from this class and overrides NotifyUpgradeLevel, so its version is repeated in the same way.

Vision has the quieter form of the same problem. Despawned calls Clear and switches the trigger off only when the AI is not paused. After a paused despawn the trigger is still active with whatever it has gathered, and Respawn merely assigns TeamID and calls SetActive(true), which changes nothing on an active object. The new life can then start with entries from the old one, possibly gathered under another team.

The shortest remedy is to drop the IsPauseAI test and always detach in Despawned. I do not want that. The condition is deliberate, and its comment says components and vision stay attached during a pause. Something such as a result screen or a game mode probably still reads scores or levels from the controller at that point, and detaching early could take those values away. The paused despawn keeps its behaviour, and the cleanup moves to the moment when it becomes necessary.

That moment is the start of respawnComponents. Calling despawnedComponents there, before anything is attached, makes the method responsible for its own precondition, whichever way the last life ended. It also covers two respawns in a row with no despawn between them, which breaks the pairing just as a paused despawn does. Another option is to write a -= directly before the +=, but that would cure only the event and leave the other components attached twice without a detach.

For the unconditional call to be safe, despawnedComponents has to know whether there is anything to undo. On a first life nothing has been attached, and I would rather not rely on every DeattachFrom tolerating that. A private flag, isCompsAttached, records it. It is set before the first attach, so that an attach which fails halfway still counts as something to clean up, and it is cleared when the detach begins.

The flag also makes despawnedComponents harmless to call twice. The method is public and GameMode calls Despawned from outside, so a repeated detach is plausible. Today a second call runs every DeattachFrom again; with the flag it returns at once. A paused despawn followed by an unpaused one still detaches properly, because the paused one leaves the flag true.

There is a smaller asymmetry in the same method. respawnComponents attaches UpgradeComp only when it is not null, while despawnedComponents uses it without asking. On a controller with no upgrade component the detach throws after the research part, and the score and money components never get detached. As the detach can now also run from within a respawn, that failure would stop the new life from starting, so the upgrade part gets the same test that the attach side has.

For vision I move the clearing into a releaseVision method that both Despawned and Respawn use. It acts only when the trigger object is itself active. That matters on the first respawn, where the trigger has been off and Clear may not be safe on a component that has perhaps never woken up. In Respawn it runs just before TeamID is assigned, so the trigger is emptied, switched off, given the team and switched on again. Anything still in range should then be picked up afresh by physics, which is worth confirming in play.

One consequence of staying attached is that the handler is still live between a paused despawn and the next respawn. A level gained in that gap reaches NotifyUpgradeLevel, which reads Pawn.CurrWeapon without checking Pawn. The base despawn probably lets go of the pawn, in which case this throws after the unlock. I test Pawn first, so the unlock still happens and only the shuffle is skipped. With a pawn present the condition gives the same answer as before.

Ordering needs a little care. The detach has to precede the creation of the new Robot_Thinker, because despawnedComponents ends by setting goalThinker to null and would otherwise throw away the fresh one. Placing the call at the very top of respawnComponents settles that. It also means that a controller which is local in its new life does not keep a thinker from a paused earlier one.

A test should count handler runs, for example through a subclass that overrides NotifyUpgradeLevel. Respawn, a paused despawn, another respawn and one level-up should give one run, and the same should hold after several paused rounds and after a paused round followed by an ordinary one. It should also check that the score component is still attached after a paused despawn, that a second despawnedComponents call does nothing, that vision is empty right after such a respawn, and that a level-up with no pawn does not throw.

@@ -34,6 +34,13 @@
     protected Trigger_Vision                    triggerVision;
 
     /// <summary>
+    /// True from the moment respawnComponents starts attaching until despawnedComponents undoes it.
+    /// A despawn while the AI is paused leaves it true, which tells the next Respawn that the
+    /// previous life still has to be detached.
+    /// </summary>
+    private bool                                isCompsAttached = false;
+
+    /// <summary>
     /// Created in Respawn, so TickAI must not run before the first Respawn.
     /// </summary>
     protected TimerRegulator    rtThink;
@@ -172,6 +179,10 @@
 
         if (null != triggerVision)
         {
+            // After a paused despawn the trigger is still active with whatever it gathered in the
+            // previous life, so it is emptied and switched off before it gets the new TeamID.
+            releaseVision();
+
             triggerVision.TeamID = TeamID;
             triggerVision.gameObject.SetActive(true);
         }
@@ -179,26 +190,45 @@
     //---------------------------------------------------------------
     public override void Despawned()
     {
-        // While the AI is paused, components and vision stay attached, so only a despawn that is
-        // not paused undoes respawnComponents.
+        // While the AI is paused, components and vision stay attached past the despawn. What is
+        // left over then is undone by the next Respawn, before it attaches anything again.
         if (false == IsPauseAI)
         {
             // Destory Components
             despawnedComponents();
-            
+
             // release Vision
-            if (null != triggerVision)
-            {
-                triggerVision.Clear();
-                triggerVision.gameObject.SetActive(false);
-            }
+            releaseVision();
         }
 
         base.Despawned();
     }
     //---------------------------------------------------------------
+    /// <summary>
+    /// Empties the vision trigger and switches it off. Used by a despawn that is not paused, and by
+    /// Respawn for a trigger that a paused despawn left running.
+    /// </summary>
+    protected void releaseVision()
+    {
+        // A trigger that is switched off was either released already or never used, so there is
+        // nothing to clear in it.
+        if (null == triggerVision || false == triggerVision.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        triggerVision.Clear();
+        triggerVision.gameObject.SetActive(false);
+    }
+    //---------------------------------------------------------------
     protected void respawnComponents()
     {
+        // Whatever a paused despawn left attached is undone first. On a first life, or after an
+        // ordinary despawn, nothing is attached and the call returns at once. It must stay ahead of
+        // the thinker, because it also resets goalThinker.
+        despawnedComponents();
+        isCompsAttached = true;
+
         // Locally controlled players get no thinker; doAnalysis_CheckGoal and
         // doAnalysis_CheckThinker return before touching it for them.
         if (false == IsLocalControll)
@@ -225,7 +255,8 @@
 
             UpgradeComp.MaxLevel = GlobalConst.MAX_LEVELS;
             // This is subscribed on every respawn and removed in despawnedComponents. The two must
-            // stay paired, or one level-up would run NotifyUpgradeLevel more than once.
+            // stay paired, or one level-up would run NotifyUpgradeLevel more than once. The call at
+            // the top of this method keeps them paired even after a paused despawn.
             UpgradeComp.OnNotify_UpgradeLevel += NotifyUpgradeLevel;
         }
         
@@ -241,17 +272,32 @@
         RMModifier.BuildAllPropertys();
     }
     //---------------------------------------------------------------
+    /// <summary>
+    /// Undoes respawnComponents. Each attach is undone once; calling this again, or before the
+    /// first Respawn, does nothing.
+    /// </summary>
     public void despawnedComponents()
     {
+        if (false == isCompsAttached)
+        {
+            return;
+        }
+
+        isCompsAttached = false;
+
         // destroy Reseach
         if (null != ReasearchComp)
         {
             ReasearchComp.DeattachFrom();
         }
 
-        UpgradeComp.OnNotify_UpgradeLevel -= NotifyUpgradeLevel;
-
-        UpgradeComp.DeattachFrom();
+        // Optional here just as in respawnComponents, so the components below are always reached.
+        if (null != UpgradeComp)
+        {
+            UpgradeComp.OnNotify_UpgradeLevel -= NotifyUpgradeLevel;
+
+            UpgradeComp.DeattachFrom();
+        }
 
         if (null != ScoreComp)
         {
@@ -600,10 +646,11 @@
             return;
         }
 
-        // Unlocks research for the new level, and reshuffles the choices only while the pawn holds
-        // a weapon.
+        // Unlocks research for the new level, and reshuffles the choices only while there is a pawn
+        // that holds a weapon. After a paused despawn this handler stays subscribed, so a level-up
+        // can arrive before the next Respawn, when there may be no pawn.
         RMModifier.UnlockUseLevel(newValue);
-        if (null != Pawn.CurrWeapon)
+        if (null != Pawn && null != Pawn.CurrWeapon)
         {
             RMModifier.ApplyShuffle();
         }
